The custom XML node type codes have a hole at 5 and 6, and the only help is a comment warning against treating them as a range. Code that holds a raw number or a node type object cannot ask whether the value is a code this class names. Provide that answer for both, without changing which values can be constructed or set.

The comment above msoCustomXMLNodeProcessingInstruction says the codes skip 5 and 6 and so are not a contiguous range from 1 to 9. That is a warning with nothing behind it: the class hands out int constants, and getValue returns whatever long the base holds, but nothing says whether that long matches a constant. Anyone who wants to know has to repeat the list elsewhere or write the bounds check the comment advises against. The question matters because appendChildNode and replaceChildNode both take a MsoCustomXMLNodeType, and a caller may well want to check a number before passing it on.

I want the answer to live beside the constants, since this class is the one place that knows the list. The check takes a long, the type getValue returns, and int constants widen to it without a cast. It is a switch over the constants by name. A comparison such as at least 1 and at most 9, with 5 and 6 excluded, would be shorter, but it would hide the codes behind numbers and would silently accept or reject the wrong thing if the list ever changed. The cost of the switch is that a new constant needs its own case, so the comment on the method says so.

A second form without an argument applies the same test to the value the object holds at that moment, by way of getValue. It delegates to the static one, so there is a single list. I considered rejecting unnamed codes on construction or in setValue instead, but that would change what existing callers can do. Office may also return a code this class does not name, and the wrapper should still be able to carry it. The implementation also creates an empty MsoCustomXMLNodeType, probably to receive a result, and such an object must stay legal whatever its starting value is. So the check only reports, and nothing calls it on its own.

Take 5 as an input. Today an object whose getValue gives 5 offers no sign that the number has no constant, and a plain 1 to 9 test written by a caller would accept it. With the new check, 5 gives false from both forms. For 7, the processing instruction code, both give true. Values outside the span, such as 0, 10 or a negative number, fall to the default branch and give false, and a long too large for an int is compared in full rather than cut down.

A test should pin down all seven constants as true and 0, 5, 6 and 10 as false, through the static form. It should also set one object to 3 and then to 6 and see the answer go from true to false, which shows that the current value is read each time. The comment on the gap should point readers to the check, so that the warning comes with its remedy.

@@ -128,6 +128,37 @@
 			return base.getValue();
 		}
 
+		/// <summary>
+		/// Tells whether l is one of the msoCustomXMLNode constants of this class. A bounds check
+		/// would let 5 and 6 through, so each constant is matched by name. A constant added to
+		/// this class needs a case here too.
+		/// </summary>
+		public static bool isNamedCode(long l)
+		{
+			switch (l)
+			{
+				case msoCustomXMLNodeElement:
+				case msoCustomXMLNodeAttribute:
+				case msoCustomXMLNodeText:
+				case msoCustomXMLNodeCData:
+				case msoCustomXMLNodeProcessingInstruction:
+				case msoCustomXMLNodeComment:
+				case msoCustomXMLNodeDocument:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same check to the value this object holds now. It only reports: neither the
+		/// constructors nor setValue call it.
+		/// </summary>
+		public virtual bool isNamedCode()
+		{
+			return isNamedCode(getValue());
+		}
+
 		[HideFromJava]
 		static MsoCustomXMLNodeType()
 		{
@@ -144,6 +175,7 @@
 
 		/// <summary>
 		/// The codes skip 5 and 6, so they cannot be treated as a contiguous range from 1 to 9.
+		/// Use isNamedCode to test a value against them.
 		/// </summary>
 		public const int msoCustomXMLNodeProcessingInstruction = 7;
 
